Button2D only sets itself up fully in Start. Show and Hide each repeat part of that setup, but they leave out the scale baseline. Push, PushNow and SetState do no setup at all. Any of these called before Start can therefore ease the button toward zero scale or toward a target measured from the origin. Start also overwrites a pressed scale that Locked chose earlier. And a button that is never shown eases toward anchored position zero, because its idle target starts at the origin. The button should keep its own start position and scale whichever method runs first.

Button2D keeps its resting layout in private fields: startPosition, startScale and maxScale, plus targetPos, which the idle branch of Update eases toward. Start fills most of these. It resolves uiRect from uiImage or uiText, finds the Outline, records startPosition, sets isInit, then copies localScale into startScale and maxScale. Show and Hide each carry a copy of the first half of that setup inside an `if(!isInit)` block. That copy stops after startPosition and isInit, so it never touches startScale or maxScale.

This matters because the public methods are commonly called before Start. Start only runs just before a component's first Update after it is enabled. Any code that creates or activates a button and configures it straight away gets there first. We know of a test that does exactly this: it adds the component, assigns uiImage and vector, and calls Show, PushNow, SetState, Locked and Hide without Start ever running.

Take the scale problem first. Suppose Show is called before Start on a button whose localScale is (1,1,1). Show's copy of the setup marks isInit true but leaves startScale at its default (0,0,0). If Locked(true) follows, SetState computes maxScale as startScale*scaleFactor, which is (0,0,0)*1.2 = (0,0,0). Start then runs, recomputes everything unconditionally and sets maxScale back to startScale, which is (1,1,1). The button ends up showing the pressed sprite and pressed alpha at the unpressed scale, because the scale choice made by Locked was silently discarded. If Start never gets to run while the object is live, SetState(false) from Hide leaves maxScale at zero. The next Update lerps the scale toward nothing.

The position problem is similar. Push and PushNow read startPosition without any setup. Called before Start, startPosition is (0,0). Say the button's real anchored position is (50,0) and vector sits at (50,100). PushNow(true) computes dir2 = (50,100) − (0,0), normalises it to about (0.447,0.894), and sets targetPos to about (44.7,89.4). The target should be startPosition plus 100 along (0,100), which is (50,100). Start later corrects startPosition, but the wrong targetPos stays until something else overwrites it.

There is also a plain gap in Start itself: it never sets targetPos. A button that is placed in a scene and never shown sits at, say, (50,0). On its first Update the idle branch runs `Vector2.Lerp(uiRect.anchoredPosition,targetPos,0.1f)` with targetPos still (0,0,0). Ten percent of the distance per frame, it drifts to (45,0), then (40.5,0), and so on toward the origin. So the resting target belongs with the other resting values, and it has to be set when those are captured.

All of these have one cause: the "capture the resting layout" step is not a single idempotent operation. It is split between Start and two partial copies, and the copies disagree about what belongs in it. The fix is to put the whole capture in one private method that returns early once isInit is set. That method resolves uiRect and the glow, records startPosition, sets targetPos to startPosition, records startScale and maxScale, and finally sets isInit. Start, Show, Hide, Push, PushNow and SetState all call it first.

I considered two alternatives the code suggests. One is simply adding the two scale lines and a targetPos line to each duplicated block in Show and Hide. That would fix Show and Hide but leave Push, PushNow and SetState reading uninitialised fields. It would also grow three copies that already drifted apart once. The other is having Start skip its body when isInit is set while keeping the copies. That stops Start from clobbering maxScale, but it makes things worse when Show ran first, because startScale would then never be set at all. A single guarded method is the only shape where every entry point sees the same complete state.

Start's own behaviour changes slightly. It no longer re-runs the setup when an earlier call already did it. In the common case, where Start is the first thing to run, the setup is identical to today's, with one addition: targetPos now starts at startPosition instead of zero. When something ran earlier, skipping the rerun is the point. Show and Hide never move the rect themselves; only Update does, and Update cannot run before Start. So the startPosition captured early is the same value Start would have read. Nothing is lost by not reading it again.

Locked needs no change of its own. It sets locked and calls SetState, which now performs the setup before choosing a scale. Hide already performs setup at its top, so its SetState(false) call finds isInit set and does nothing extra. I keep the order inside Show and Hide as it is: setup first, then action, startTimeHide and the position targets. Show still sets targetPos to startPosition after setup, and Hide still overrides targetPos with the outward point. The early targetPos written by setup is harmless in both.

I move the comment about uiText's rect winning over uiImage's into the new method, because that is where the assignment order now lives. The Show comment saying it "repeats Start's setup" becomes false, so it goes. Start gets a short note explaining why it defers to the shared setup. The file header gets a sentence saying that setup happens once on whichever entry point runs first, and that an untouched button rests at its start position.

The edge cases are mostly about uiRect. If neither uiImage nor uiText is set, and uiRect was not assigned in the inspector, the setup dereferences a null uiRect exactly as Start does today. The only difference is that a SetState or Push before Start now reaches that point earlier. I do not add a guard there, because such a button could never have worked. A field assigned after the first call, for example uiText set after an early Show, is no longer picked up by a later Start. Today Start would pick it up. That ordering was never reliable, since Show had already set targetPos from the earlier uiRect, so I accept it.

Everything the known test checks stays the same. Show sets up from uiImage. SetState(true) while unlocked leaves the sprite null. Locked(true) applies the pressed sprite and alpha 1. Hide restores the normal sprite and alpha 0.6. Those paths only touch sprite and colour, and setup does not change either. What now differs underneath is that startScale is (1,1,1) after Show, so after Locked(true) maxScale is (1.2,1.2,1.2) rather than zero, and after Hide it is (1,1,1).

A test should pin down four things. First, after calling Show then Locked(true) on a fresh component with localScale one, followed by Start, the pressed scale survives Start. Second, Hide before Start leaves maxScale equal to the original localScale rather than zero. Third, PushNow(true) before Start on a button at (50,0) with vector at (50,100) targets (50,100). Fourth, a button that only ever receives Start and Update keeps its anchored position instead of drifting toward the origin.

@@ -5,6 +5,8 @@
  * vector. While a Show or Hide is running, Update moves the element linearly over a quarter second
  * of real time; otherwise it eases toward targetPos each frame. The scale eases toward maxScale,
  * which SetState chooses. Push and PushNow only change targetPos when no Show or Hide is running.
+ * The resting position and scale are captured once, by whichever of Start, Show, Hide, Push,
+ * PushNow or SetState runs first; until something moves it, the element rests at its start.
  */
 using System;
 using UnityEngine;
@@ -67,18 +69,7 @@
 	//显示
 	public  void Show()
 	{
-		// Repeats Start's setup so Show works even before Start has run. When both uiImage and
-		// uiText are set, uiText's rect wins because it is assigned last.
-		if(!isInit)
-		{
-			if(uiImage!=null) uiRect=uiImage.GetComponent<RectTransform>();
-			if(uiTextGlow==null && uiText!=null) uiTextGlow=uiText.GetComponent<Outline>();
-			if(uiText!=null) uiRect=uiText.GetComponent<RectTransform>();
-			
-			startPosition=uiRect.anchoredPosition;
-			
-			isInit=true;
-		}
+		Init();
 		action=true;
 		startTimeHide=Time.realtimeSinceStartup;
 		// The start point comes from vector's own anchored position scaled to length 200, not from
@@ -90,16 +81,7 @@
 	//隐藏
 	public  void Hide()
 	{
-		if(!isInit)
-		{
-			if(uiImage!=null) uiRect=uiImage.GetComponent<RectTransform>();
-			if(uiTextGlow==null && uiText!=null) uiTextGlow=uiText.GetComponent<Outline>();
-			if(uiText!=null) uiRect=uiText.GetComponent<RectTransform>();
-			
-			startPosition=uiRect.anchoredPosition;
-			
-			isInit=true;
-		}
+		Init();
 		action=true;
 		startTimeHide=Time.realtimeSinceStartup;
 		
@@ -133,16 +115,30 @@
 	
 	public void Start()
 	{
+		// Show, Hide, Push, PushNow or SetState may already have set the button up; running the
+		// setup again here would drop state they chose, such as a pressed maxScale.
+		Init();
+	}
+	
+	// Captures the resting layout once, whichever entry point runs first. When both uiImage and
+	// uiText are set, uiText's rect wins because it is assigned last.
+	private void Init()
+	{
+		if(isInit) return;
+		
 		if(uiImage!=null) uiRect=uiImage.GetComponent<RectTransform>();
 		if(uiTextGlow==null && uiText!=null) uiTextGlow=uiText.GetComponent<Outline>();
 		if(uiText!=null) uiRect=uiText.GetComponent<RectTransform>();
 		
 		startPosition=uiRect.anchoredPosition;
-		
-		isInit=true;
+		// Without this the idle ease in Update pulls the element toward the origin until the
+		// first Show, Hide or Push sets a target.
+		targetPos=startPosition;
 		
 		startScale=uiRect.localScale;
 		maxScale=startScale;
+		
+		isInit=true;
 	}
 	
 	public void Update()
@@ -188,6 +184,7 @@
 	
 	public void Push(bool state)
 	{
+		Init();
 		push=state;
 		
 		if(!action)
@@ -214,6 +211,7 @@
 	
 	public void PushNow(bool state)
 	{
+		Init();
 		if(!action)
 	    {
 		    if(!state)
@@ -241,6 +239,9 @@
 	
 	public void SetState(bool pressed)
 	{
+		// Both looks scale from startScale, so it has to be captured before either is chosen.
+		Init();
+		
 		// The unpressed look is applied whenever pressed is false. Because the pressed branch also
 		// needs locked, calling SetState(true) while unlocked changes nothing.
 		if(!pressed)
